An ask-goods detail line carries its requested quantity twice, in qty and in the retired quantity, and the two can disagree. The comment on quantity says to use the value of qty, but nothing makes that happen. Both should report one figure: qty decides whenever it has been assigned, and a value given only through quantity still counts. Names and types stay the same.

Today qty and quantity are two independent auto-properties carrying the same label, 要货数量. The comment on quantity declares it cancelled in favour of the value of qty, yet that rule lives only in the comment. Code that fills one and reads the other gets the default 0, and code that fills both with different numbers leaves a line with two requested quantities. The formula above diffQuantity starts from 要货数量 as well, so a reader cannot tell which of the two it means.

I want one rule held in one place. A plain alias, with quantity reading and writing qty directly, is the shortest form, but it makes the result depend on assignment order: a payload with qty 5 followed by quantity 0 would wipe out the good figure. So I remember what was assigned to each. The getter of qty returns its own assigned value, or the value written through quantity if qty was never assigned, and the getter of quantity simply returns qty. The order of the writes then has no influence.

With only qty set to 5, the present lines give qty 5 and quantity 0; the new ones give 5 for both. With only quantity set to 5, the present lines give qty 0 and quantity 5; the new ones again give 5 for both. With qty 5 and quantity 0 assigned in either order, both read 5. If neither is assigned, both remain 0.

An assigned zero has to count as a real value, which is why the store behind qty is nullable instead of being compared with 0. Someone who clears qty to 0 after quantity was written gets 0, not the old number back. The price is that a payload carrying qty 0 and quantity 5 now reads 0 through quantity as well, where it reads 5 today. I accept that, because qty is the declared authority and, once assigned, returns exactly what it returns today. Likewise, a write to quantity after qty has been assigned no longer shows up when quantity is read back.

Both members remain public, settable decimals under their current names, so the list of these items that ProductCategoryAddReq exposes needs no change. Serializers that work from public properties will still emit both keys, but the values now agree where one of them used to be 0; I still have to check that no receiver relies on that 0. The comments on both members must state the new rule, and the diffQuantity formula should point at qty by name. A test should pin down each property set alone, both set in either order with different values, an explicit zero in qty alongside a non-zero quantity, and a fresh item reading 0 from both.

@@ -46,7 +46,7 @@
         /// </summary>
         public decimal diffAmount { get; set; }
         /// <summary>
-        /// 差异数量;计算公式：要货数量-出库数量
+        /// 差异数量;计算公式：要货数量(<see cref="qty"/>)-出库数量
         /// </summary>
         public decimal diffQuantity { get; set; }
         /// <summary>
@@ -106,13 +106,30 @@
         /// </summary>
         public decimal purchaseSpec { get; set; }
         /// <summary>
-        /// 要货数量
+        /// 通过qty写入的值;null表示从未赋值
         /// </summary>
-        public decimal qty { get; set; }
+        private decimal? assignedQty;
+        /// <summary>
+        /// 通过已取消的quantity写入的值
+        /// </summary>
+        private decimal retiredQuantity;
+        /// <summary>
+        /// 要货数量;从未赋值时取通过quantity写入的值
+        /// </summary>
+        public decimal qty
+        {
+            get { return assignedQty ?? retiredQuantity; }
+            set { assignedQty = value; }
+        }
         /// <summary>
         /// 要货数量;[取消：改用qty属性值]
+        /// 读取时等同qty;写入的值仅在qty从未赋值时生效
         /// </summary>
-        public decimal quantity { get; set; }
+        public decimal quantity
+        {
+            get { return qty; }
+            set { retiredQuantity = value; }
+        }
         /// <summary>
         /// 出库单据明细ID;配送单明细ID
         /// </summary>
